The scenario calculation window lets the user type three node search radii, but they are stored in the scenario only by the save button. Starting a calculation or closing the window with edited radii gives no hint, so a run can go ahead on old values and typed values can get lost.

When the radii were edited since opening or since the last successful save, ask before calculating and before closing whether to save them. Yes saves and continues, No continues as today, Cancel stops. If saving fails, neither the calculation nor the closing goes ahead. Without edits, nothing new appears.

The radii live in two places while this window is open: in the text boxes and in the scenario's CreationParameters. The save handler is the step that carries them across, turning each text into a number with ToDouble and then calling Impl.Instance.Resources.Save on the scenario. Nothing connects that step to the other things a user does here. buttonExecute_MouseUp goes straight into DoWait, and the class has no say in closing at all.

That matters most for the calculation. The list field is documented as being passed to CalculatePickupPoints on every run, and the radii most likely reach that calculation through the scenario that the controller carries. If so, a user who types a new radius and presses execute gets a result for the old one, and nothing tells them. On closing the loss is simpler: typed values that were never saved go away with the window.

Take a usage radius that reads 50 when the window opens. The user types 80 and presses execute. Under the present lines the wait display starts at once and nothing here has written 80 to SearchRadiusForNeighboursOfArtificialNodes. Under the new lines a question comes first. Yes stores 80, saves the scenario and then calculates; No calculates exactly as now; Cancel returns before DoWait is reached. If the box still reads 50, there is no question and the run starts as before.

The first design decision is how to recognise an edit. I could parse the boxes and compare the numbers with CreationParameters, but the window's DataContext is the scenario, so the boxes are probably bound to those very properties. If a binding writes back when a box loses focus, the parameters already match the text although nobody has called Save, and a numeric comparison would miss precisely the case I care about. Parsing also drags invalid input into a check that should never fail.

So I compare text with text. ReadRadii joins the three box contents into one string, and savedRadii holds that string as it was at the last known clean moment. This works whatever the binding mode is. The price is that a box changed from 50 to 50,0 counts as edited even though the number is the same. An unneeded question there is harmless, and guessing at number formats to avoid it is not worth the trouble.

The clean moment has to be picked with care. Right after DataContext is assigned in the constructor, some bindings may not have delivered their values yet, so a snapshot there could be made of empty strings and every window would look edited. Loaded comes after data binding has run, so I take the snapshot there, and only while savedRadii is still null, because Loaded can be raised again and must not turn unsaved text into the clean state. Before the first Loaded, savedRadii is null and I treat that as nothing edited, so an early close or an early call behaves as it does now.

Saving must be usable from three callers, and two of them need to know whether it worked. I therefore move the body of the save handler into SaveRadii, which returns true after a successful save and false after showing the existing error window. The button just calls it and ignores the result, so a click still assigns, saves and reports errors in the same way. Setting savedRadii comes after Resources.Save returns, so a failure leaves the radii marked as unsaved. That is right, because if converting txtNodeUsageRadius throws, the artificial node radius has already been assigned but the scenario has not been saved.

The alternative of quietly saving on every execute would be shorter, but it would write to the scenario without consent, and someone may want to run once more with the stored values. A question with Yes, No and Cancel leaves that choice open. One helper, ConfirmUnsavedRadii, serves both situations and takes only the question text, so the two cannot drift apart in what a failed save or a Cancel means. In the execute handler the check belongs before DoWait: a message box should not sit underneath a wait display, and reading the boxes there happens on the UI thread in the mouse handler.

For closing I override OnClosing rather than subscribe to Closing. The base call comes first, so any other Closing handler has its turn, and if one of them has already cancelled I do not ask a pointless question. Suppose the usage radius contains abc and the user closes and answers Yes. If ToDouble throws on that, the error window appears and the window stays open with the text intact, while No still lets the user leave. If ToDouble instead falls back to some number, that number is saved just as the save button would do today; which of the two happens still has to be checked.

The constructor keeps its signature, so the clustering coverage window that creates this one with a controller and a list of collection points needs no change. What a caller can notice is that the window may now refuse to close when the user cancels or a save fails. The override needs CancelEventArgs, hence the System.ComponentModel import, and the header comment should mention the new question.

Tests should pin down the decision rather than the dialogs. Unedited text leads to no question on either path. Edited text followed by a successful save is clean again, and edited text followed by a failed save is still unsaved. Cancel on execute must not reach DoWait, and Cancel on closing must leave the window open. A second Loaded after typing must not clear the edited state. Since MessageBox is called directly, as a static call, these are probably manual checks unless the project has UI automation.

@@ -3,7 +3,8 @@
  * calculation over a list of collection points, saves three node search radii into the scenario,
  * and removes all collection-point assignments. The constructor binds the window to the
  * controller's scenario. All three button handlers then act on that same controller and on the
- * list captured at construction.
+ * list captured at construction. Radii that were edited but not saved are noticed: the window
+ * asks about them before a calculation starts and before it closes.
  */
 using Zalnetec.Library;
 using Zalnetec.Library.Extensions;
@@ -12,6 +13,7 @@
 using zalnetec.awm.Waste.CollectionPoints;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,6 +32,11 @@
         /// Holds the caller's list reference and passes it to CalculatePickupPoints on every run.
         /// </summary>
         List<CollectionPoint> filteredCollectionPoints;
+        /// <summary>
+        /// Radius texts as they were when the window was loaded or last saved successfully; null
+        /// until the window is loaded.
+        /// </summary>
+        string savedRadii;
 
 
 
@@ -41,10 +48,22 @@
 
             // XAML bindings resolve against the scenario, not the controller.
             this.DataContext = controller.Scenario;
+
+            // The bindings have filled the text boxes by the time Loaded is raised. Loaded can be
+            // raised again, which must not turn unsaved input into the saved state.
+            this.Loaded += (sender, args) =>
+            {
+                if (savedRadii == null)
+                    savedRadii = ReadRadii();
+            };
         }
 
         public void buttonExecute_MouseUp(object sender, MouseButtonEventArgs args)
         {
+            // Asked before the wait display appears, so that it cannot cover the question.
+            if (!ConfirmUnsavedRadii("Die geänderten Suchradien wurden noch nicht gespeichert. Wollen Sie sie vor der Berechnung speichern?"))
+                return;
+
             // The work runs inside a wait display but is marshalled back onto the window's
             // dispatcher, because it reads the checkboxes and sets IsEnabled, which belong to the
             // UI thread.
@@ -71,7 +90,51 @@
             });
         }
 
+        /// <summary>
+        /// Asks about unsaved radii before closing; Cancel or a failed save keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && !ConfirmUnsavedRadii("Die geänderten Suchradien wurden noch nicht gespeichert. Wollen Sie sie vor dem Schließen speichern?"))
+                e.Cancel = true;
+        }
+
+        private string ReadRadii()
+        {
+            return string.Join("\n", txtNodeSearchRadius.Text, txtNodeCreationRadius.Text, txtNodeUsageRadius.Text);
+        }
+
+        /// <summary>
+        /// Returns true if the caller may continue: nothing was edited, the radii are saved now, or
+        /// the user chose to go on without saving.
+        /// </summary>
+        private bool ConfirmUnsavedRadii(string question)
+        {
+            if (savedRadii == null || ReadRadii() == savedRadii)
+                return true;
+
+            switch (MessageBox.Show(question, "Suchradien speichern", MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    return SaveRadii();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void buttonSave_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            SaveRadii();
+        }
+
+        /// <summary>
+        /// Saves the radii into the scenario; shows the error and returns false if that fails.
+        /// </summary>
+        private bool SaveRadii()
         {
             try
             {
@@ -82,10 +145,13 @@
                 controller.Scenario.CreationParameters.SearchRadiusForNeighboursOfArtificialNodes = txtNodeUsageRadius.Text.ToDouble();
 
                 Impl.Instance.Resources.Save(controller.Scenario);
+                savedRadii = ReadRadii();
+                return true;
             }
             catch (Exception ex)
             {
                 ExceptionXUI.Show("Fehler beim Speichern des Szenarios", ex);
+                return false;
             }
         }
 
